On the 2210 screen, ticking the prior-year check box clears the past-year tax amount, and unticking it leaves the amount empty. One mistaken click therefore costs the user the figure. When the user unticks the check box, the amount that ticking it cleared should come back. An amount from before a reload or reset of the screen must never reappear.

The click handler of chkCtPriorYeartaxInd only calls ShowPanel. As the summary of ShowPanel says, a ticked check box disables txtCtPastYearTax and sets its text to NullText, while an unticked one only restores Enabled. Nothing keeps the text that was in the box, so the user has to find the figure and type it again. Suppose the box shows 5000 and the user ticks and then unticks the check box. Today the box ends up enabled but still holding its NullText. With the change it ends up enabled and showing 5000 again.

I want the handler to do the remembering, not ShowPanel. ShowPanel also serves the load, where the check box and the amount come from storage and not from a user's decision, so restoring there could put a stale figure over a freshly loaded one. The handler runs only on a click, which is exactly the case to undo. It has to read the text before ShowPanel clears it and write it back after ShowPanel has enabled the box, so the two branches call ShowPanel at different points.

The text is taken only while txtCtPastYearTax is still enabled. If a click arrives with the check box ticked and the box already locked, the text is just NullText, and storing it would destroy the amount being held. After a restore the held value is set to null, so the next tick picks up whatever the user has typed by then. If a row loads with the check box already ticked, nothing is held. Unticking it then only enables the box, as it does now.

The held amount must not outlive the data it came from. LoadStoredValues runs from the constructor, the reset menu and the delete-screen menu, so that is the place to drop it, right after ClearInputScreen and before the query. For example, if 5000 is held when the user resets the screen and the check box loads as ticked, unticking it must not bring 5000 back. Since the value is dropped before the query, this also holds when the table returns no row.

One limit remains. Ticking the check box also calls DelWordPadFieldOnDelScreen for ct_past_year_tax, and I do not try to undo that. The figure comes back as a plain amount in a box that is no longer ReadOnly, which seems right for something the user can retype. The ShowPanel summary needs a small correction, because it says that cleared text is not brought back. Tests should pin down tick then untick with an amount, the same with an empty box, a second round after the amount is changed, and a reset between the tick and the untick. It still has to be checked that the box accepts its own displayed text when that text is assigned back.

@@ -27,6 +27,9 @@
             // Must run before the query. When the table returns no row the copy block is skipped,
             // and the controls show only what ClearInputScreen leaves.
             this.ClearInputScreen();
+            // An amount held back by an earlier click belongs to the screen as it was before this
+            // load, so it must not be restored over the values loaded now.
+            this.strHeldPastYearTax = null;
             // Set outside the try so the catch block can pass this name to the error report, where
             // it identifies the step that failed.
             BraneNo.gstrRegionName = "BRANOLIO8Retrive";
@@ -208,19 +211,42 @@
         }
 
         /// <summary>
+        /// Past-year tax text that was cleared when the user ticked the prior-year check box, or
+        /// null when there is nothing to bring back.
+        /// </summary>
+        private string strHeldPastYearTax = null;
+
+        /// <summary>
         /// Re-applies the lock state of the past-year tax box on each click of the prior-year check
-        /// box, using whatever Checked value the box holds when the handler runs.
+        /// box, using whatever Checked value the box holds when the handler runs. The amount that
+        /// ticking clears is held, and unticking puts it back.
         /// </summary>
         private void chkCtPriorYeartaxInd_Click(object sender, EventArgs e)
         {
-            this.ShowPanel();
+            if (this.chkCtPriorYeartaxInd.Checked == true)
+            {
+                // Read before ShowPanel clears the text. A box that is already locked shows only
+                // its NullText, which must not replace the held amount.
+                if (this.txtCtPastYearTax.Enabled)
+                    this.strHeldPastYearTax = this.txtCtPastYearTax.Text;
+                this.ShowPanel();
+            }
+            else
+            {
+                this.ShowPanel();
+                if (this.strHeldPastYearTax != null)
+                {
+                    this.txtCtPastYearTax.Text = this.strHeldPastYearTax;
+                    this.strHeldPastYearTax = null;
+                }
+            }
         }
         /// <summary>
         /// Sets the state of txtCtPastYearTax from the prior-year check box. When the check box is
         /// ticked, the past-year box is disabled, its text set to its own NullText, its background
         /// set to white and ReadOnly cleared. BraneNo.DelWordPadFieldOnDelScreen is then called for
         /// ct_past_year_tax with section "ct" and "1001". When the check box is unticked only
-        /// Enabled is restored, so text cleared earlier is not brought back.
+        /// Enabled is restored here; the click handler brings back text that a click had cleared.
         /// </summary>
         private void ShowPanel()
         {
